When the tasks-completed page appears, it asks its grouped list to scroll to item 0 without saying which group, even if there are no completed tasks or the first group is empty. It should return to the first completed task that exists, and request no scroll otherwise.

OnAppearing reloads the groups and then calls ScrollTo with index 0, a Start position and no animation. The list is grouped under headers, so an item index only means something together with a group index, and this call gives none. ScrollTo's groupIndex parameter therefore falls back to its default of -1, leaving each platform renderer to guess the group. The call also runs whatever LoadHistories has just bound, so it can point at a task that is not there.

Two inputs show it. With an empty group list, as for a user who has completed nothing, the present call still requests index 0 in group -1; the new code finds no group and requests nothing. With two groups, the first empty and the second holding three tasks, the present call again sends index 0 and group -1, which a renderer probably reads as the first item of the first group, and no such item exists. The new code sends index 0 and group 1. When the first group has tasks, the request becomes index 0 in group 0, still at Start and still without animation.

Passing a literal group index of 0 would be shorter, but it covers neither case. Checking only the number of groups would miss an empty leading group. I search the groups in order for the first one with any element, and take -1 from that search to mean there is nothing to scroll to. The groups feed a grouped list, so they should be enumerable, and Cast with Any needs nothing more than that. The search also tolerates a null list, because binding one is harmless today and a new exception there would be a regression. The scroll has to stay after the reload so that it looks at the groups just bound.

The summary comment promises an unconditional scroll to the top, so it needs to change too. Whether the manager ever returns empty groups still has to be checked; if it does, their headers may end up above the visible area, since the target is the first real task. A test should pin down the requested index and group for no groups, an empty leading group and a filled first group. The page is a shared instance pushed again on each visit, so it should also cover a second appearance with different history.

@@ -2,9 +2,10 @@
  * Shows the tasks-completed detail page as one shared instance. It lists completed-task histories
  * grouped under DFCTaskCompletedGroupHeaderLayout headers, with a DFCTaskCompletedItemLayout row
  * for each task. Each appearance reloads the groups from the history manager, rebinds the list and
- * scrolls back to the top without animation.
+ * scrolls back to the first completed task, if there is one, without animation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyneno.ThemePurple;
 using Xamarin.Forms;
 
@@ -51,7 +52,7 @@
         {
             LoadHistories();
 
-            _taskCompletedCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            ScrollToFirstTask();
         }
 
         private void LoadHistories()
@@ -63,6 +64,20 @@
             // refresh even when the manager returns the same list object as before.
             _taskCompletedCollectionView.ItemsSource = null;
             _taskCompletedCollectionView.ItemsSource = _historyWithDescriptionGroupByDurationList;
+        }
+
+        private void ScrollToFirstTask()
+        {
+            // In a grouped list an item index is relative to its group, so the target is the first
+            // group that has a task. Without one there is nothing to scroll to.
+            var groupIndex = _historyWithDescriptionGroupByDurationList?
+                .FindIndex(group => group.Cast<object>().Any()) ?? -1;
+            if (groupIndex < 0)
+            {
+                return;
+            }
+
+            _taskCompletedCollectionView.ScrollTo(0, groupIndex, ScrollToPosition.Start, false);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
